A point status can contradict itself. After a status byte is decoded, setting one of the boolean flags leaves the raw byte in Bits as it was, and assigning Bits leaves all eight flags as they were. Code that reads Bits and code that reads the flags or the text form can then disagree about the same point. The byte and its flags should always describe the same status, whichever of them is assigned, and assigning one flag must not disturb the other seven. Existing members, the constructors and SetValue should remain usable as they are today.

The class holds the same information twice. Bits is an auto-property with the raw byte, and next to it sit eight boolean auto-properties, each with storage of its own. The only point where the two meet is SetValue, which stores the byte and then works out each flag with a mask test. After that call nothing ties them together, and the comment at the top of the file says so openly: assigning a flag does not change Bits, and assigning Bits does not change the flags.

That is a trap for anyone who treats the object as one status. Take a status built from 0x84, which the existing comment gives as FinalValue and Armed. Setting InternalValue to true today makes that flag read true, while Bits still reads 0x84, although INTERNAL_VALUE is 0x1 and the byte ought to be 0x85. With the flag tied to the byte, the same assignment computes 0x84 | 0x1 and Bits reads 0x85. Setting InternalValue back to false clears only that bit and returns 0x84, so FinalValue and Armed survive both steps.

The other direction fails in the same way. On a status from the parameterless constructor, assigning Bits = 0x01 today leaves InternalValue false, because the auto-property setter does no decoding. ToString lists the flags that are set, so it gives an empty string for a byte that is not zero. Once the flag is read out of Bits, the same assignment makes InternalValue true and the text becomes "INTL". I don't need to touch how the text is built, since it goes through the flags.

The cause is the duplicate storage, so I want to remove the duplicate and not add more synchronising. Bits stays the single stored value, and each flag becomes a property whose getter tests its mask and whose setter turns that bit on or off. Two small private helpers carry the bit work, so the eight properties differ only in the mask they pass. With one stored byte there is no second copy that could go stale, including for any property someone adds later in the same pattern.

The alternative the code suggests is to keep the stored booleans, have the setter of Bits run the decoding, and have every flag setter rebuild the byte. That would work, but it needs a separate backing field for the byte so that SetValue and the setter don't call each other endlessly, and each new path has to remember both halves. Another option is to make the flag setters private, so that only SetValue can change anything. That would stop the drift from the flag side, but it would break any caller that assigns a flag, and the setters are public today.

The bit arithmetic needs a little care. The masks are int constants, so both the OR and the AND with the complement produce an int, and the result has to be cast back to byte. The complement of a mask has all its upper bits set, but ANDing it with a byte leaves a value between 0 and 255, so the cast loses nothing even in a checked build. Setting a flag that is already set, or clearing one that is already clear, gives the same byte back. The read test keeps the existing comparison with zero, which matters for 0x80 as much as for 0x1.

SetValue then has only the byte to store, and the parameterless constructor only has to set Bits to 0, because a zero byte already means eight false flags. The results of both are the same as before. There is a small gain as well: SetValue no longer passes through a state where the new byte is stored but some flags still belong to the old one.

There are consequences a caller could notice, all following from the request. The order of assignments now counts. Setting InternalValue to true and then Bits to 0x80 leaves InternalValue false, where today it stays true; in the reverse order Bits ends up as 0x81. Anything that fills the object property by property, such as a serializer, gets the same answer as before as long as the byte and flags it supplies agree. If they disagree, the last one assigned wins for its bits. Code that sets flags and then passes Bits on will now pass the changed byte, which is probably what it meant, but such places still have to be checked. Assigning a flag also becomes a read followed by a write of the shared byte, so two threads setting different flags on one object could lose an update; the class takes no lock today either, and I leave that alone.

The comments have to follow. The header's statement about independent setters becomes false, and the example with 0x84 in SetValue should explain why storing the byte is enough. The summary above the masks should also say that a mask now governs writing as well as reading.

A test should pin down both directions. For each of the eight masks, assigning Bits to that mask alone should make exactly one flag true. From 0x00, setting that flag should give the mask, and from 0xFF, clearing it should give 0xFF without the mask, which proves the other seven bits are untouched. I would add the 0x84 to 0x85 and back case, and the text for Bits = 0x01 on a fresh object. A loop over all 256 values comparing SetValue with a plain assignment to Bits would close the remaining gap cheaply.

@@ -1,15 +1,16 @@
 /*
- * Decodes one status byte into eight boolean flags, one per bit, and keeps the raw byte in Bits.
- * SetValue does the decoding, and ToString lists the flags that are set as short tags. The flags
- * have independent setters, so assigning one later does not change Bits, and assigning Bits does
- * not change the flags.
+ * Holds one status byte in Bits and offers its eight bits as boolean flags, one per bit.
+ * Bits is the only stored value: the flags are read from it and written to it, so assigning a
+ * flag changes its bit in Bits, and assigning Bits (or calling SetValue) changes the flags.
+ * ToString lists the flags that are set as short tags.
  */
 namespace RENLABEX.EntityLayer.TCP
 {
     public class CmdPointStatus
     {
         /// <summary>
-        /// The masks run from the high bit 0x80 down to the low bit 0x01, one flag each.
+        /// The masks run from the high bit 0x80 down to the low bit 0x01, one flag each. A flag
+        /// reads and writes only the bit of Bits that its mask selects.
         /// </summary>
         public const int FINAL_VALUE = 0x80;
         public const int SCHEDULE = 0x40;
@@ -21,26 +22,20 @@
         public const int INTERNAL_VALUE = 0x1;
 
         public byte Bits { get; set; }
-        public bool FinalValue { get; set; }
-        public bool Schedule { get; set; }
-        public bool OverrideValue { get; set; }
-        public bool OverrideFlag { get; set; }
-        public bool InvertBit { get; set; }
-        public bool Armed { get; set; }
-        public bool Trouble { get; set; }
-        public bool InternalValue { get; set; }
+
+        // The flags have no storage of their own; each one is a view of a single bit of Bits.
+        public bool FinalValue { get { return HasBit(FINAL_VALUE); } set { SetBit(FINAL_VALUE, value); } }
+        public bool Schedule { get { return HasBit(SCHEDULE); } set { SetBit(SCHEDULE, value); } }
+        public bool OverrideValue { get { return HasBit(OVERRIDE_VALUE); } set { SetBit(OVERRIDE_VALUE, value); } }
+        public bool OverrideFlag { get { return HasBit(OVERRIDE_FLAG); } set { SetBit(OVERRIDE_FLAG, value); } }
+        public bool InvertBit { get { return HasBit(INVERT_BIT); } set { SetBit(INVERT_BIT, value); } }
+        public bool Armed { get { return HasBit(ARMED); } set { SetBit(ARMED, value); } }
+        public bool Trouble { get { return HasBit(TROUBLE); } set { SetBit(TROUBLE, value); } }
+        public bool InternalValue { get { return HasBit(INTERNAL_VALUE); } set { SetBit(INTERNAL_VALUE, value); } }
 
         public CmdPointStatus()
         {
             Bits = 0;
-            FinalValue = false;
-            Schedule = false;
-            OverrideValue = false;
-            OverrideFlag = false;
-            InvertBit = false;
-            Armed = false;
-            Trouble = false;
-            InternalValue = false;
         }
 
         public CmdPointStatus(byte status)
@@ -51,16 +46,8 @@
         public void SetValue(byte byteValue)
         {
             Bits = byteValue;
-            // Each flag is true when its mask bit is set; for example 0x84 sets FinalValue and
-            // Armed and clears the other six.
-            FinalValue = (byteValue & FINAL_VALUE) != 0;
-            Schedule = (byteValue & SCHEDULE) != 0;
-            OverrideValue = (byteValue & OVERRIDE_VALUE) != 0;
-            OverrideFlag = (byteValue & OVERRIDE_FLAG) != 0;
-            InvertBit = (byteValue & INVERT_BIT) != 0;
-            Armed = (byteValue & ARMED) != 0;
-            Trouble = (byteValue & TROUBLE) != 0;
-            InternalValue = (byteValue & INTERNAL_VALUE) != 0;
+            // Storing the byte is enough, because the flags are read from it; for example 0x84
+            // makes FinalValue and Armed true and the other six false.
         }
 
         public override string ToString()
@@ -86,5 +73,19 @@
             // drops the last space, and with no flags set the result is an empty string.
             return text.Trim();
         }
+
+        private bool HasBit(int mask)
+        {
+            return (Bits & mask) != 0;
+        }
+
+        private void SetBit(int mask, bool isSet)
+        {
+            // Only the masked bit changes; the other seven keep their values.
+            if (isSet)
+                Bits = (byte)(Bits | mask);
+            else
+                Bits = (byte)(Bits & ~mask);
+        }
     }
 }
